Comments from the source SQL can vanish from the generated Python. Comments saved before a statement's semicolon are attached only when the rewrite reports success, so a statement the rewrite leaves alone loses them. A statement that ends up marked as commented also loses every comment stripped from it, because only its printed SQL is emitted.

Both kinds should survive. Semicolon comments should be attached whether or not the rewrite succeeds, and a commented statement should show its stripped comments above its printed SQL. Commented statements without stripped comments should read as they do today.

The job of this transformer is to turn one SQL statement into either a Python execute statement or a block of Python comments. In both outcomes, the comments the author wrote around the SQL should reach the output. When I follow the comments through `Transform` and `TransformSqlSentenceToPyExpr`, I find two routes on which they are collected or available and then dropped without any notice.

The first loss sits around `orchestator.Execute`. The call to `ApplyBlockCommentToSqlNodeBelow` is inside the `if` that tests the return value of `Execute`, and that call is the only place in this method where `GetSemicolonComments(ctx)` is used. When `Execute` returns false, `node` stays the original statement, and nothing in the method looks at `ctx.SemicolonComments`. Whether the rewrite had work to do says nothing about whether the author left a comment, so the two questions should not share one condition.

The second loss is in the commented branch. `CutNodeComments` takes `node` by reference and returns the comments as a dictionary, which reaches `Transform` as `nodeComments`. The execute branch passes that dictionary to `AddOriginalComments`. The branch for `isCommented` never reads it: it prints `compound`, wraps the text with `CreateComments` and copies the decorations. Anything that was cut out of the node is therefore gone by the time the node is printed.

Two concrete cases show the effect. Suppose `ctx.SemicolonComments` holds one block comment with the lines `first` and `second`, and `Execute` returns false. Under the present lines the list of those two strings is never built, and the node goes on without them. Under the new lines the list `first`, `second` is built and passed to `ApplyBlockCommentToSqlNodeBelow` together with the original node, exactly as it would be for a rewritten one.

For the second case, take a statement marked as commented whose printed form is `DELETE FROM T1`, and let `CutNodeComments` return one line comment with the text `clean up first`. Today the string given to `CreateComments` is just `DELETE FROM T1`. With the new lines it is `clean up first`, then `Environment.NewLine`, then `DELETE FROM T1`, so the reader of the generated script sees the remark directly above the statement it belongs to.

For the semicolon comments, the fix is to let the `if` do only what depends on the result of `Execute`, namely replacing `node` with `intermediateResultNode`. Attaching the comments then follows for either outcome. I keep it after `Execute` and before `IsCommented` and `CutNodeComments`, because that is the order the successful path uses now. `ctx` is passed to `Execute`, so reading the saved comments earlier could give a different answer.

This means `ApplyBlockCommentToSqlNodeBelow` can now receive an empty list together with a node that the rewrite did not touch. An empty list is nothing new for it, since the successful path already passes one whenever no semicolon comments were saved. I could guard the call with a count check, but then the successful path would skip a call it makes today, so the unconditional call is the smaller change in behaviour.

For the commented branch I consider two other ways. One is to chain `AddOriginalComments` onto the result of `CreateComments`, as the execute branch does with its own statement. The execute branch only shows that it works on what `CreateExecuteStatement` returns, and I would have to check that it accepts a comment node and prints something sensible for it. The other way is to skip `CutNodeComments` for commented statements and trust the printer to write the comments. That depends on how `PrettyPrint` treats attached comments, and it would also change the printed SQL itself.

Putting the text together before `CreateComments` avoids both questions. The file already knows how to turn comments into text: `GetSemicolonComments` takes every line of a `BlockComment` and the text of a `LineComment`. That logic is tied to the context only through the collection it loops over. I make it take a sequence of `IComment` and call it `GetCommentLines`, so both sources of comments go through the same conversion and ignore the same other kinds. At the semicolon call, `OfType<IComment>()` gives the helper the element type it needs.

The joining goes into a small method, `PrependCommentLines`. It returns the SQL text untouched when the dictionary is null. That guard is there because this branch has never read the dictionary before, and I do not want a commented statement to start failing if `CutNodeComments` signals "nothing cut" that way. With an empty dictionary the list holds only the SQL text, and `string.Join` over a single element gives that same text back, so a commented statement without stripped comments passes the same string to `CreateComments` as now.

The stripped comments all go above the SQL, whatever their `CommentPos` is. The dictionary separates them by position, but in a block that consists entirely of comments, a trailing remark woven into the last SQL line would be hard to tell from the SQL. One fixed place is easier to read. The order between positions is simply the order in which the dictionary yields them, while the order within one position is that of its list. I join with `Environment.NewLine`, which needs `using System;`. `CreateComments` probably splits its text into lines already, because printed SQL often spans several, but that still has to be checked with a multi-line input.

With the dictionary needed in both branches, the two `out` parameters next to a returned node become awkward, since three values that describe one rewrite travel separately. I group them in a private nested class, `SqlRewriteResult`, with `Statement`, `StrippedComments` and `IsCommented`. `Statement` stays an `ICompound`, the type `compound` has today, so the calls to `PrettyPrint`, `CopyDecorations` and `EmbededExpr` are resolved as before. Outside callers are not affected, because the method whose signature changes is private.

A few things stay deliberately as they are. The commented mark is still read before the comments are cut, because the cut may replace the node through its `ref` argument. Decorations are still copied onto the comment node from the final statement. The execute branch still hands its comments to `AddOriginalComments`, so a rewritten statement that is not commented goes through the same steps as now. The header comment and the method summaries need new wording, because they describe the old conditions.

Tests should pin down four cases. A statement for which `Execute` returns false, with a saved block comment, must carry that comment into the output. A commented statement with a stripped line comment must show its text above the printed SQL, and the same statement without comments must give exactly the text it gives today. Finally, a commented statement with a two-line block comment must come out with every line commented, because a stray uncommented line would make the generated Python invalid.

@@ -2,9 +2,11 @@
  * Converts each applicable top-level SQL statement into a Python execute statement that embeds the
  * rewritten SQL. The shared PythonCompoundManager decides whether a statement is removed or
  * commented out. A T12ToSnowOrchestrator does the rewrite, and comments saved before the
- * statement's semicolon are attached as block comments. A statement that ends up marked as
- * commented is emitted only as comments holding its printed form.
+ * statement's semicolon are attached as block comments, whether or not the rewrite replaced the
+ * node. A statement that ends up marked as commented is emitted only as comments, which hold the
+ * comments stripped from it followed by its printed form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -36,6 +38,26 @@
         /// comment-out check.
         /// </summary>
         private readonly PythonCompoundManager CompoundManager;
+
+        /// <summary>
+        /// Outcome of rewriting one statement: the final node, the comments stripped from it and
+        /// whether it is marked as commented.
+        /// </summary>
+        private sealed class SqlRewriteResult
+        {
+            public SqlRewriteResult(ICompound statement, Dictionary<CommentPos, List<IComment>> strippedComments, bool isCommented)
+            {
+                this.Statement = statement;
+                this.StrippedComments = strippedComments;
+                this.IsCommented = isCommented;
+            }
+
+            public ICompound Statement { get; }
+
+            public Dictionary<CommentPos, List<IComment>> StrippedComments { get; }
+
+            public bool IsCommented { get; }
+        }
 
         [ImportingConstructor]
         public TdsSqlTransformer(PythonCompoundManager compoundManager)
@@ -80,58 +102,65 @@
             // restored on the execute statement built below.
             var topologicalLevel = node.GetDecorationTopologicalLevel(ctx.ItemInstance);
 
-            ICompound compound = TransformSqlSentenceToPyExpr((Compound)node, ctx, out var nodeComments, out var isCommented);
+            var rewrite = TransformSqlSentenceToPyExpr((Compound)node, ctx);
 
-            if (isCommented)
+            if (rewrite.IsCommented)
             {
-                // Commented statements are printed back to source text and emitted as comments.
-                // Their decorations are copied from the compound onto the comment node.
-                var newSt = Utilities.CreateComments(NodePrinter.PrettyPrint(compound, ctx.ItemInstance, ctx.CurrentFileLocator));
+                // Commented statements are printed back to source text and emitted as comments,
+                // below the comments that were stripped from them.
+                // Their decorations are copied from the final statement onto the comment node.
+                var sqlText = NodePrinter.PrettyPrint(rewrite.Statement, ctx.ItemInstance, ctx.CurrentFileLocator);
+                var newSt = Utilities.CreateComments(PrependCommentLines(rewrite.StrippedComments, sqlText));
 
-                ctx.CurrentItem.SourceBuilder.CopyDecorations(newSt, compound, true);
+                ctx.CurrentItem.SourceBuilder.CopyDecorations(newSt, rewrite.Statement, true);
 
                 TargetUtils.Add(target, newSt);
                 return;
             }
 
-            var executeSt = Utilities.CreateExecuteStatement(Py.EmbededExpr(compound)).AddOriginalComments(nodeComments);
+            var executeSt = Utilities.CreateExecuteStatement(Py.EmbededExpr(rewrite.Statement)).AddOriginalComments(rewrite.StrippedComments);
             executeSt.SetDecorationTopologicalLevel(ctx.ItemInstance, topologicalLevel);
 
             TargetUtils.Add(target, executeSt);
         }
         /// <summary>
-        /// Runs the SQL rewrite and reports, through out parameters, the comments stripped from the
-        /// final node and whether that node is marked as commented.
+        /// Runs the SQL rewrite, attaches the saved semicolon comments and returns the final node
+        /// with the comments stripped from it and whether that node is marked as commented.
         /// </summary>
-        private ICompound TransformSqlSentenceToPyExpr(Compound node, T12ToPythonContext ctx, out Dictionary<CommentPos, List<IComment>> nodeComments, out bool isCommented)
+        private SqlRewriteResult TransformSqlSentenceToPyExpr(Compound node, T12ToPythonContext ctx)
         {
             var orchestator = new T12ToSnowOrchestrator(ctx.T12ToSnowReplacerContext);
 
             IAst intermediateResultNode = node;
 
             // Execute may swap the node through the ref argument. When it returns false, the
-            // original node is used unchanged for the checks below.
+            // original node is kept.
             if (orchestator.Execute(ref intermediateResultNode, ctx))
             {
-                // ApplyBlockCommentToSqlNodeBelow at the point of transformation, because we need to save the comments of the specific node
-                node = NodeCommentsUtils.ApplyBlockCommentToSqlNodeBelow(GetSemicolonComments(ctx), (Compound)intermediateResultNode);
+                node = (Compound)intermediateResultNode;
             }
 
-            isCommented = node.IsCommented(ctx.ItemInstance);
-            nodeComments = CommentUtils.CutNodeComments(ref node, ctx.EmbeddedCommentsBehavior, false, ctx.T12ToSnowReplacerContext);
+            // ApplyBlockCommentToSqlNodeBelow at the point of transformation, because we need to save the comments of the specific node.
+            // A node that the rewrite left alone can have semicolon comments too.
+            var semicolonLines = GetCommentLines(ctx.SemicolonComments.OfType<IComment>());
+            node = NodeCommentsUtils.ApplyBlockCommentToSqlNodeBelow(semicolonLines, node);
 
-            return node;
+            // The mark is read first, because cutting the comments may replace the node.
+            var isCommented = node.IsCommented(ctx.ItemInstance);
+            var strippedComments = CommentUtils.CutNodeComments(ref node, ctx.EmbeddedCommentsBehavior, false, ctx.T12ToSnowReplacerContext);
+
+            return new SqlRewriteResult(node, strippedComments, isCommented);
         }
 
         /// <summary>
-        /// Flattens the saved semicolon comments into plain text lines: every line of a block
-        /// comment plus the text of each line comment. Other comment kinds are ignored, and the
-        /// list is empty when none were saved.
+        /// Flattens the given comments into plain text lines: every line of a block comment plus
+        /// the text of each line comment. Other comment kinds are ignored, and the list is empty
+        /// when there are no comments.
         /// </summary>
-        private List<string> GetSemicolonComments(T12ToPythonContext ctx)
+        private List<string> GetCommentLines(IEnumerable<IComment> comments)
         {
             var result = new List<string>();
-            foreach (var sco in ctx.SemicolonComments)
+            foreach (var sco in comments)
             {
                 if (sco is BlockComment blockComment)
                 {
@@ -146,5 +175,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the text of the stripped comments above the printed SQL. The SQL text comes back
+        /// as it is when nothing was stripped.
+        /// </summary>
+        private string PrependCommentLines(Dictionary<CommentPos, List<IComment>> strippedComments, string sqlText)
+        {
+            if (strippedComments == null)
+            {
+                return sqlText;
+            }
+
+            var lines = GetCommentLines(strippedComments.Values.SelectMany(comments => comments));
+            lines.Add(sqlText);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
